The order screen tells the trader whether the entered price is valid, but not how it relates to the current market. A mistyped price far from the quote looks the same as one just beside it, and the trader has to work out the gap by hand while the quote moves.

Make the gap available to the screen as a signed amount: above the offer positive, below the bid negative, zero within the spread. There should be no amount when no price is entered or the market has no usable quote. It must stay current as the price, bid or offer changes. Existing validation and option updates stay as they are.

The view model already holds both halves of the answer. `OrderPrice` carries what the trader typed, and `Market.Bid` and `Market.Offer` carry the quote. Nothing puts them together: the price setter stores the value, passes a non-null one to `HighStopGuaranteedAmountOption`, and raises a change for `OrderPriceError` only. The market handler copies the new bid or offer into the options and refreshes `AmountLabelText`. A view that wants the gap would have to subtract for itself and listen to two sources, so the calculation belongs here.

The first question is which side of the quote to measure from. Using the trade direction would be one answer, but nothing in this code tells me how direction is expressed, and I don't want to guess. Measuring from the nearest edge of the spread avoids the question: a price above the offer is compared with the offer, a price below the bid with the bid, and anything on or between them is at the market. The sign then says which way the order lies, which is what exposes a slipped digit.

Take a bid of 1.2498 and an offer of 1.2502. Today, entering 1.2550 stores it, sends it to the option and re-raises the price error, and the screen learns nothing about the 48 points in between. With the new property the same entry gives 0.0048. Entering 1.2400 gives -0.0098, and 1.2500 gives 0. If the offer then moves up to 1.2510 while 1.2550 stays entered, the amount becomes 0.0040, because the handler announces it on that tick.

Absence needs care, because zero already means something here. An empty price has to give null, not zero, or the screen would claim that an untouched field sits at the market. The same goes for a missing quote. I can't be sure whether `Market` reports null or zero before its first quote, so I hold both sides in nullable locals and require each to be above zero; the lifted comparison is false for null, so one condition covers both cases. Without it, a zero quote would make the gap equal to the whole price. That the quotes convert to `decimal?` is probably safe given how they sit beside decimal prices, but compiling will settle it.

I check for the empty price before reading the market, so the getter does no more than it must. An entered price of zero still yields a negative amount against a live quote. That is arithmetically right, and saying the price is unacceptable remains the job of `OrderPriceError`, so I don't build a second opinion about validity into this value.

The notifications matter as much as the arithmetic. The setter has to announce the amount for null as well as for a number, since clearing the field must blank it; the raise therefore goes outside the null check, next to the one for `OrderPriceError`. Both market branches need it too, because a bid change alone can alter the result for a low price and an offer change alone for a high one. `NotifyVolatileProperties` already refreshes the values that shift with the ticket, so the amount joins `CanTrade` and `AmountLabelText` there.

A stored field refreshed from each of those points was the alternative. I prefer a computed property, because it cannot go stale if one path is missed; the worst outcome is a late repaint. It also leaves callers alone: the trade ticket base assigns `OrderPrice` on the order screen, and that assignment still stores and forwards exactly as before, with one extra change announcement. The iOS order controller is typed on `OrderViewModel` itself, so it can bind to the amount without any interface growing. Two comments describe what gets refreshed and need to follow the new behaviour, as does the one saying the setter raises only the price error.

A test should pin the three regions with the numbers above, plus prices exactly equal to the bid and to the offer, which both give zero. It should also cover an empty price and a quote missing on either side, each giving null, and check that setting the price, clearing it, and a bid or offer change each raise a change for the amount.

@@ -78,11 +78,44 @@
 		public override IList<ValidationFailure> Errors => this.ValidateOrder();
 
 		/// <summary>
-		/// The setter only raises a change for OrderPriceError. A null value clears the stored
-		/// price but leaves the option's value unchanged.
+		/// The setter raises a change for OrderPriceError and OrderPriceDistance, not for OrderPrice
+		/// itself. A null value clears the stored price but leaves the option's value unchanged.
 		/// </summary>
 		[DecimalForceSetValue]
 		public decimal? OrderPrice { get => _orderPrice; set => SetOrderPriceForOptions(value); }
+
+		/// <summary>
+		/// How far the order price lies outside the current spread: positive above the offer,
+		/// negative below the bid, and zero on or between them. Null without an order price or
+		/// without a quote above zero on both sides.
+		/// </summary>
+		public decimal? OrderPriceDistance
+		{
+			get
+			{
+				if (!OrderPrice.HasValue)
+				{
+					return null;
+				}
+
+				decimal? bid = Market.Bid;
+				decimal? offer = Market.Offer;
+
+				// A missing side compares as false here, so it is treated like a zero quote.
+				if (!(bid > 0m && offer > 0m))
+				{
+					return null;
+				}
+
+				if (OrderPrice > offer)
+				{
+					return OrderPrice - offer;
+				}
+
+				return OrderPrice < bid ? OrderPrice - bid : 0m;
+			}
+		}
+
 		public IMvxAsyncCommand QuantityErrorTappedCommand { get; }
 
 		public IOrderExpirationTypeOption ExpirationTypeOption { get => _expirationTypeOption; set => SetProperty(ref _expirationTypeOption, value); }
@@ -121,6 +154,7 @@
 		public override void NotifyVolatileProperties()
 		{
 			RaisePropertyChanged(() => CanTrade);
+			RaisePropertyChanged(() => OrderPriceDistance);
 			RaisePropertyChanged(() => AmountLabelText);
 		}
 
@@ -191,7 +225,8 @@
 		}
 		/// <summary>
 		/// The two checks are separate, so each change refreshes only its own price. After either
-		/// one, GoodAmountOption is recalculated and the label is refreshed.
+		/// one, GoodAmountOption is recalculated, and the label and the order price's distance from
+		/// the market are refreshed.
 		/// </summary>
 		private void OnMarketPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -200,18 +235,20 @@
 				Options.BidPrice = Market.Bid;
 				Options.GoodAmountOption.Update();
 				RaisePropertyChanged(() => AmountLabelText);
+				RaisePropertyChanged(() => OrderPriceDistance);
 			}
 			if (e.PropertyName == InstrumentPriceEntity.OfferName)
 			{
 				Options.OfferPrice = Market.Offer;
 				Options.GoodAmountOption.Update();
 				RaisePropertyChanged(() => AmountLabelText);
+				RaisePropertyChanged(() => OrderPriceDistance);
 			}
 		}
 
 		/// <summary>
 		/// For example, a value of 1.25 stores 1.25, sets the option value to 1.25, and re-raises
-		/// the price error.
+		/// the price error and the distance from the market.
 		/// </summary>
 		private void SetOrderPriceForOptions(decimal? value)
 		{
@@ -221,6 +258,7 @@
 				Options.HighStopGuaranteedAmountOption.Value = (decimal)value;
 			}
 			RaisePropertyChanged(() => OrderPriceError);
+			RaisePropertyChanged(() => OrderPriceDistance);
 		}
 
 		private void FillDetailsFromSignalIfNeeded()
